The settings bar reacts to the pointer with no tolerance at all. Brushing across its button on the way elsewhere opens it, and slipping off the edge of the open panel for a moment closes it, even if the pointer comes straight back. We want two optional, separately adjustable times per bar: how long the pointer has to stay on the button before the bar opens, and how long it may be away before the bar closes. Coming back in time should keep the bar open. Bars that set neither must behave exactly as they do today.

Today both directions are immediate. UnFoldSettingList stops whatever is running and starts UnFoldEntry in the same call, and FoldSettingList does the same with FoldEntry as soon as the raycast target is null or is not a direct child of the bar. No time passes between the pointer event and the animation, so the bar cannot tell a deliberate hover from a pointer passing through.

The two directions annoy in different ways. An accidental opening throws a panel over whatever the user was heading for. An accidental closing takes away a panel that the user is still working in. The right tolerance for one is probably not right for the other, so I want two public floats next to the speeds, unFoldDelay and foldDelay, rather than one shared value. Both are in seconds, and zero or less means no delay.

The default matters most for compatibility. A new public float is 0 on bars that have never set it, so both comparisons against zero fail. With unFoldDelay at 0, UnFoldSettingList goes straight to StartUnFold. With foldDelay also at 0 no wait is ever started, so waiting stays null and FoldSettingList always ends in StartFold unless the pointer is on a direct child of the bar. Those two methods hold the same calls the handlers make now, in the same order, including the move of the mark icon for the object named Right.

The obvious shortcut is to put a pause at the top of FoldEntry and UnFoldEntry. I don't want that, because both handlers call StopAllCoroutines before starting their routine. A pause inside FoldEntry would freeze a half-open panel for the whole delay, since the unfolding has already been stopped. Those two routines are also public, and a caller elsewhere would suddenly get a pause. The wait therefore has to be its own coroutine, running beside the animation, and the animation in the other direction should be stopped only when the wait has run out.

A separate wait needs a handle, so that one wait can be cancelled without touching the animation. That is what the waiting field is for, with CancelWait as the single place that stops and clears it. StartFold and StartUnFold still use StopAllCoroutines, which ends any wait as well, so they only have to set the field to null.

I also need to know which direction the bar is committed to. UnfoldProcess cannot say: it is 0 both on a closed bar and on one whose unfolding has just begun, and a middle value can belong to either direction. A bool, isOpen, set when unfolding starts and cleared when folding starts, answers it. It also settles what a running wait means: on an open bar it is a wait to fold, otherwise a wait to unfold.

With that, FoldSettingList has three outcomes once the pointer is really off the bar's children. If the bar is open and foldDelay is positive, it starts the count afresh. If the bar is not open but a wait is running, the pointer left before the bar ever opened, so cancelling the wait is enough; running FoldEntry there would only activate the background for nothing. In every other case it folds at once, which includes an exit that arrives while the bar is already folding, so no late second fold is queued behind the first.

Noticing that the pointer has come back is the awkward part. I can't count on the button's OnEnter for it, because the button is probably switched off while the bar is open; that still has to be checked, but polling avoids depending on it. WaitToFold asks the same raycast question once per frame and gives up as soon as the pointer is on a direct child. I keep the existing rule exactly, so the test moves into IsPointerOnChild and both places share it. Accepting the bar's own surface as a return would be riskier: if no exit is reported from there, the bar would stay open for good.

Take foldDelay at 0.25 and frames of 0.1 seconds, with the pointer slipping from an entry onto nothing. Under the present lines the target is null, so StopAllCoroutines and FoldEntry run in that very call and the panel begins to shrink. Under the new ones a wait starts instead. After one frame the count is 0.1. If the pointer is back on an entry that is a direct child in the second frame, the wait clears itself and the panel never moves. If it stays away, the count goes 0.1, 0.2, 0.3, and StartFold runs in the third frame.

For the other direction take unFoldDelay at 0.2 and frames of 0.05 seconds, with the pointer crossing the button in about 0.1 seconds. Today the enter starts UnFoldEntry and the exit then starts FoldEntry, so the panel flickers. With the delay, the count has reached roughly 0.1 when the exit arrives, isOpen is false and waiting is set, so the wait is dropped. No animation starts and, on the Right bar, the mark icon does not change parent.

A fold delay may be shorter than the unfolding itself. The unfolding then carries on during the wait, and StartFold interrupts it when the time is up. The opening comment says a reversal mid-animation continues from the current width, so this is a case the animation already provides for. StartFold is then called from inside WaitToFold, and its StopAllCoroutines covers the very routine that is executing. That is safe, because the routine runs on to its end, and FoldEntry is started after the stop.

Being disabled needs care. OnDisable resets the bar to folded, but a wait that outlived it would open a bar that was just put away, and disabling only the component does not end its coroutines. A stale handle would also mislead the next exit into thinking an unfold is pending. So OnDisable cancels the wait and clears isOpen before it resets the rest.

Counting uses Time.deltaTime, so the delays follow the game's time scale, and pausing by scaling time to zero holds a wait. The speeds are probably treated the same way inside the animations, and mixing two clocks in one bar would be odd. The header comment gets a sentence about the delays, since a reader would otherwise take entering and leaving to act immediately in every setup.

A test should first pin the unset case: with both delays at 0, an enter and an exit start their animations in the same call. Then, with delays set, it should check that an exit before the opening time leaves the background inactive, that a return onto a direct child within the closing time keeps the panel open, that staying away folds it once, and that a second exit starts the count again. Last, disabling the bar during either wait and enabling it again should leave it closed, with nothing opening later.

@@ -5,7 +5,9 @@
  * background folds it, unless the pointer is now on a direct child of the bar. UnfoldProcess runs
  * from 0 to 1 and records how far the bar is open, so a reversal mid-animation continues from the
  * current width. Each direction stops running coroutines first, so only one animation runs at a
- * time.
+ * time. unFoldDelay and foldDelay can hold either direction back for a while: leaving the button
+ * during the first cancels the unfolding, and returning to a direct child of the bar during the
+ * second cancels the folding. Such a wait runs beside the current animation and does not stop it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// FoldDuration is then positive.
     /// </summary>
     public float foldSpeed;
+    /// <summary>
+    /// Seconds the pointer must stay on the bar's button before the bar unfolds, so brushing past
+    /// does not open it. 0 or less unfolds at once.
+    /// </summary>
+    public float unFoldDelay;
+    /// <summary>
+    /// Seconds the pointer may be away from the open bar before it folds; returning to a direct
+    /// child of the bar in time keeps it open. 0 or less folds at once.
+    /// </summary>
+    public float foldDelay;
     private float UnFoldDuration;
     private float FoldDuration;
     /// <summary>
@@ -26,6 +38,16 @@
     /// does not jump.
     /// </summary>
     private float UnfoldProcess;
+    /// <summary>
+    /// True from the moment unfolding starts until folding starts. UnfoldProcess cannot tell this,
+    /// because a value partway fits both directions.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// The running wait, or null when there is none. It is a wait to fold while isOpen is true and
+    /// a wait to unfold otherwise.
+    /// </summary>
+    private Coroutine waiting;
 
     private RectTransform foldBG;
 
@@ -77,31 +99,69 @@
 
     private void FoldSettingList()
     {
-        GameObject target = InputManager.GetCurrentRaycastGameObject();
         // Leaving onto a direct child of the bar keeps it open; leaving to anything else, or to
         // nothing, folds it.
-        if (target == null || target.transform.parent != transform)
-        {
-            StopAllCoroutines();
-            StartCoroutine(FoldEntry());
-
-            // Only the object named Right moves the mark icon: into DownloadScrollEntry while
-            // open, and back to the bar when folding.
-            if (name == "Right")
-            {
-                settingList.SetMarkIconParent(transform);
-            }
+        if (IsPointerOnChild())
+        {
+            return;
+        }
+
+        if (isOpen && foldDelay > 0)
+        {
+            // Every further exit starts the count again.
+            CancelWait();
+            waiting = StartCoroutine(WaitToFold());
+        }
+        else if (!isOpen && waiting != null)
+        {
+            // The pointer left before unFoldDelay ran out, so the unfolding never started and
+            // only the wait has to go.
+            CancelWait();
+        }
+        else
+        {
+            StartFold();
         }
     }
 
     private void UnFoldSettingList()
     {
+        if (!isOpen && unFoldDelay > 0)
+        {
+            CancelWait();
+            waiting = StartCoroutine(WaitToUnFold());
+        }
+        else
+        {
+            StartUnFold();
+        }
+    }
+
+    private void StartFold()
+    {
+        StopAllCoroutines();
+        waiting = null;
+        isOpen = false;
+        StartCoroutine(FoldEntry());
+
+        // Only the object named Right moves the mark icon: into DownloadScrollEntry while
+        // open, and back to the bar when folding.
         if (name == "Right")
         {
+            settingList.SetMarkIconParent(transform);
+        }
+    }
+
+    private void StartUnFold()
+    {
+        if (name == "Right")
+        {
             settingList.SetMarkIconParent(transform.Find("DownloadScrollEntry"));
         }
 
         StopAllCoroutines();
+        waiting = null;
+        isOpen = true;
         StartCoroutine(UnFoldEntry());
     }
 
@@ -213,6 +273,55 @@
         yield return null;
     }
 
+    private IEnumerator WaitToUnFold()
+    {
+        // No pointer check is needed here: leaving the button cancels this wait.
+        float waited = 0.0f;
+        while (waited < unFoldDelay)
+        {
+            yield return null;
+
+            waited += Time.deltaTime;
+        }
+
+        StartUnFold();
+    }
+
+    private IEnumerator WaitToFold()
+    {
+        float waited = 0.0f;
+        while (waited < foldDelay)
+        {
+            yield return null;
+
+            // Looks at the pointer every frame instead of relying on an enter event from the bar.
+            if (IsPointerOnChild())
+            {
+                waiting = null;
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+        }
+
+        StartFold();
+    }
+
+    private void CancelWait()
+    {
+        if (waiting != null)
+        {
+            StopCoroutine(waiting);
+            waiting = null;
+        }
+    }
+
+    private bool IsPointerOnChild()
+    {
+        GameObject target = InputManager.GetCurrentRaycastGameObject();
+        return target != null && target.transform.parent == transform;
+    }
+
     private void FoldEntryImmediately()
     {
         foldBG.sizeDelta = new Vector2(foldWidth, foldBG.sizeDelta.y);
@@ -242,6 +351,10 @@
 
     private void OnDisable()
     {
+        // A wait left over from before must not open or fold the bar later.
+        CancelWait();
+        isOpen = false;
+
         // Resets the bar to folded, so re-enabling starts from a closed bar with the button
         // active.
         FoldEntryImmediately();
